Comparing two cAttestationRectificativeCollection objects costs far more than it should. For every item the search starts again at the head of the other collection, so two identical lists in the same order, the most ordinary case, take a quadratic number of item comparisons. The search also goes on when the answer can no longer change, and Equals does all of this even when the two counts already differ. Make comparison cheap for lists that match in order and for lists that plainly differ. CompareTo and Equals must return exactly what they return today for every pair of collections.

CompareTo takes each item of this collection and walks other._lstItems from the beginning until it meets an equal item. For the item at position i of an identical list, that walk passes over all the earlier items first. Equals is nothing more than CompareTo(other) == 0, so it pays the same price. The owners of these collections, cEDDRCP and cModificatif among them, call this CompareTo from inside their own comparison, so the cost is probably paid each time such an object is checked against a saved or copied version of itself.

The result has three possible values, and knowing what each needs shows what can be skipped. A return of -1 needs some item that is lower than every item of other. A return of 0 needs equal counts and a match for every item. Everything else is 1. A match counts wherever it sits in other, so the order in which I look for it has no influence on the result. That lets me try the likeliest place first, which is the same position.

So while 0 is still possible, I compare the item with other._lstItems[i32Index] and, if they are equal, count the match and move on. Zero is possible only when the counts agree and i32NumEquals equals i32Index, meaning that every earlier item has found a match. The equal counts also make the index into other safe. Once one item has missed, i32NumEquals stays behind i32Index for the rest of the loop, because each pass adds at most one to it, so the condition cannot become true again by accident.

When 0 is out of reach, the only open question for an item is whether it is lower than everything in other. The first comparison that comes out positive settles that, so the inner loop can stop there. The outer loop must not stop, because a later item may still be lower than everything and turn the answer into -1. In Equals the sign is of no interest, so a difference in counts is enough to answer false without looking at any item; a null argument still gives false.

Take ten distinct items against an equal list in the same order. The present loop makes 1 + 2 + ... + 10 = 55 item comparisons and returns 0; the new one makes 10 and returns 0. Take [C] against [A, B], with A < B < C. Today C is compared with both and the result is 1; now the walk ends after A, with the same 1, and Equals answers false with no item comparison at all.

The price falls on lists with the same items in another order. For [A, B] against [B, A], the present code needs three item comparisons and the new code five, since each item is tried at its own position and then searched for from the start. That is at most one extra comparison per item, and the result is still 0. I could have skipped the position already tried during the walk, but the count of lower results has to cover every item of other, and the bookkeeping is not worth one comparison.

I considered sorting both lists or putting the items in a hash set. Both lean on more than this method asks of an item today: a consistent total order in one case, a hash code that agrees with CompareTo in the other, and neither is certain. Matching here is also not one-to-one, so a sorted pairwise walk would change the answer for lists with duplicates. Keeping the same calls in a better order avoids all of that.

Tests should pin the results rather than the timing: equal lists in order and reversed, two empty lists giving 0, an empty list against [A] giving 1, [A] against an empty list giving -1, and duplicates such as [A, A] against [A, B] giving 0. The most telling case is [C, A] against [B, D] with A < B < C < D: C misses first, and A must still produce -1. The comments that describe the search order and the link between Equals and CompareTo have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * clear. It also provides an order and equality test against another collection, a labelled change
  * list, and XML (de)serialisation under the "attestations" tag. Its items are created without any
  * owner, and the indexer, RemoveAt and Add reject out-of-range indexes and null items with
- * exceptions instead of returning null. Equals is defined entirely through CompareTo, so both
- * follow the same matching rule.
+ * exceptions instead of returning null. Equals rejects differing counts itself and otherwise
+ * relies on CompareTo, so both follow the same matching rule.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,9 @@
         #region IComparable<cAttestationRectificativeCollection> Membres
 
         /// <summary>
-        /// Null gives -1. Each item of this collection is looked for in other: it counts as matched
-        /// at the first equal item, and if it compares lower than every item of other the method
+        /// Null gives -1. Each item of this collection is looked for in other, at its own position
+        /// first while 0 is still possible, then from the start: it counts as matched at the
+        /// first equal item, and if it compares lower than every item of other the method
         /// returns -1 at once (with other empty, any item of this does so). The result is 0 only
         /// when both counts are equal and every item of this found a match, otherwise 1. Example:
         /// [A] against [A] gives one match and equal counts, so 0; an empty collection against [A]
@@ -123,8 +124,20 @@
 
             int i32NumEquals = 0;
             int i32Result, i32Count;
-            foreach(cAttestationRectificative vAR1 in this._lstItems)
-            {
+            bool vBlnSameCount = this._lstItems.Count == other._lstItems.Count;
+            bool vBlnCanBeEqual;
+            cAttestationRectificative vAR1;
+            for (int i32Index = 0; i32Index < this._lstItems.Count; i32Index++)
+            {
+                vAR1 = this._lstItems[i32Index];
+                // 0 stays possible only while the counts agree and every earlier item has a match.
+                vBlnCanBeEqual = vBlnSameCount && i32NumEquals == i32Index;
+                // Lists in the same order match here, without any search.
+                if (vBlnCanBeEqual && vAR1.CompareTo(other._lstItems[i32Index]) == 0)
+                {
+                    i32NumEquals++;
+                    continue;
+                }
                 i32Count = 0;
                 foreach (cAttestationRectificative vAR2 in other._lstItems)
                 {
@@ -141,6 +154,12 @@
                         i32NumEquals++;
                         break;
                     }
+                    else if (!vBlnCanBeEqual)
+                    {
+                        // Not lower than every item of other, and a match would no longer
+                        // change the result.
+                        break;
+                    }
                 }
                 if (i32Count == other._lstItems.Count)
                 {
@@ -162,10 +181,15 @@
         #region IEquatable<cAttestationRectificativeCollection> Membres
 
         /// <summary>
-        /// A null argument gives false, since CompareTo returns -1 for it.
+        /// A null argument gives false. Differing counts give false without comparing any item;
+        /// with equal counts CompareTo decides.
         /// </summary>
         public bool Equals(cAttestationRectificativeCollection other)
         {
+            if (other == null || this._lstItems.Count != other._lstItems.Count)
+            {
+                return false;
+            }
             return this.CompareTo(other) == 0;
         }
 
